A looped generator can fall silent when it should still be producing. If it is asked on one qualifying step and next asked on another qualifying step, with no call in between on a step that does not qualify, the second request gets nothing. With a loop of one round this lasts forever after the first element. The single allowance for a step is also used up when an attempt ends with every type refused, although nothing was created. Each qualifying step should allow exactly one element actually created, however often the generator is asked. Generators without a loop must behave as they do now.

The loop gate in GenerateElement answers two questions at once: does the current step belong to the loop, and has this generator already used its one allowance for that step. The first answer comes from arithmetic on step, loopStart and loopRound and is sound. The second comes from loopRoundCreatedOnRound, and that flag is where things go wrong, both in how it is cleared and in how it is set.

The flag goes back to false in only one branch, the one for a step that does not qualify. Clearing therefore depends on someone calling GenerateElement during such a step. The comment on the field says it turns false when the round resets, on a new round or a cancelled move, but nothing in the gate notices a new round as such. It notices only a non-qualifying one, and only if it is called then.

The sharpest case is loopRound 1. Any integer modulo 1 is 0, so from loopStart onward every step qualifies and the clearing branch is unreachable. Take loopStart 2 and loopRound 1. On step 2 the flag is false, the call passes and the flag becomes true. On step 3 the step qualifies, the flag is still true, blockByLoop stays true and the method returns null. Step 4 and everything after it go the same way, so a generator meant to produce every round produces a single time.

Longer loops hit the same problem less predictably. With loopStart 2 and loopRound 3, steps 2, 5 and 8 qualify. If the generator is called on step 2 and then on step 5, with no call on 3 or 4, the flag left over from step 2 blocks step 5. A generator is probably consulted only when a cell needs filling, so gaps like this seem entirely possible on a real board. LevelModel returns the result of GenerateElement directly, so a wrongly blocked call surfaces there as a null.

The second fault is about when the flag is set. The gate assigns true as soon as a qualifying call arrives, before anything has been chosen. Further down, the method returns null if allTypeForbid is still true. In that case the allowance for the step is spent on a call that created nothing, and a later call on the same step is refused even if a type would be acceptable by then. The field comment says it turns true when a creator created a blocker, which is the meaning I want the code to have.

To fix the clearing, I remember which step the flag refers to, in a new private field, loopRoundStep. When the gate runs on a different step, it records that step and resets the flag before deciding anything. With loopStart 2 and loopRound 1, the creation on step 2 marks the flag, step 3 differs from the recorded 2, the flag is cleared and the call passes. With loopRound 3, a call on step 5 after one on step 2 passes for the same reason, whether or not anyone called on 3 or 4.

I considered dropping the boolean and storing only the step of the last creation, blocking when it equals the current step. That is shorter, but it behaves differently when a move is cancelled. Suppose an element is created on step 5, the step goes back to 4, the generator is asked there, and then step 5 is played again. Today the call on step 4 clears the flag and the replay passes. A bare last-creation step would still equal 5 and would block it. Comparing against the last step the gate looked at keeps that reset, because the call on 4 moves loopRoundStep and clears the flag.

If a move is cancelled and step 5 comes round again with no call on any other step between, the gate cannot tell the replay from the original round and blocks it. The present code does exactly the same, so this is no regression. Telling the two apart would need a signal from whatever performs the cancel, and that belongs in a separate piece of work.

To fix the setting, the assignment to true moves to the end of GenerateElement, just before the creation is reported through RecodeCreate. By then an element is certain to be returned, so a call that ends at the allTypeForbid return leaves the allowance untouched. A caller will notice this: after a refused attempt, another request on the same step goes through the choice again instead of being turned away at the gate. The AI may therefore be consulted more often within one step, which is probably harmless but worth checking if its answers keep state.

The gate moves into a private method, IsBlockedByLoop, so the step bookkeeping sits in one place and GenerateElement only asks for a yes or no. It returns false at once when loopRound is zero or less, before touching Engine.Instance, just as the present gate reads the step only when loopRound is positive. The qualifying test is the exact negation of the current one, so steps before loopStart and steps off the cycle stay blocked. The flag is set for generators without a loop too, but the early return means it is never consulted for them.

Both constructors start loopRoundStep at -1, next to where they already set loopRoundCreatedOnRound to false. Steps are presumably never negative, but nothing rests on that: if the first step were -1, no reset would happen and the flag would be false anyway.

A test should pin down loopRound 1 over several consecutive steps, with one element from the first call on each and null from the second. It should cover loopStart 2 and loopRound 3 with calls only on steps 2 and 5, both of which must produce, and a call on step 4, which must give null. A third case should have every type refused on the first call of a qualifying step and allowed on the next, expecting an element from the second call and null from a third. Last, a generator with loopRound 0 should go on producing on repeated calls within a step.

@@ -24,9 +24,12 @@
 
     // Save the loop creation on the last creator
     // For default generator, many creators can be used on the same round
-    // Turn to true when one creator created blocker
-    // Turn to false when round reset (new round or cancel move)
+    // Turn to true when one creator really created an element
+    // Turn to false when the loop gate is asked on another step than loopRoundStep
     private bool loopRoundCreatedOnRound;
+
+    // The step loopRoundCreatedOnRound belongs to, -1 before the loop gate is first asked
+    private int loopRoundStep;
     #region 全局static变量
     public static int[] DefaultColorWeight;
     #endregion
@@ -50,6 +53,7 @@
         generatorId = -1;
         loopRound = 0;
         loopStart = 0;
+        loopRoundStep = -1;
         loopRoundCreatedOnRound = false;
     }
 
@@ -59,6 +63,7 @@
         generatorId = conf.generatorId;
         loopRound = conf.loopRound;
         loopStart = conf.loopStart;
+        loopRoundStep = -1;
         loopRoundCreatedOnRound = false;
         elementModels = new List<GenerateElementModel>();
         if (conf.elements != null)
@@ -128,34 +133,7 @@
 
     public ElementModel GenerateElement()
     {
-        bool blockByLoop = false;
-
-        // Loop generator
-        // Only allow 1 blocker by loop round
-        if (loopRound > 0)
-        {
-            blockByLoop = true;
-            int step = Engine.Instance.round.step;
-
-            // With loopStart 2 and loopRound 3, only steps 2, 5, 8 and so on qualify. On such a
-            // step only the first call passes, because the flag is already set for later calls.
-            // Any other step blocks the call and clears the flag.
-            if (step >= loopStart && (step - loopStart) % loopRound == 0)
-            {
-                if (!loopRoundCreatedOnRound)
-                {
-                    blockByLoop = false;
-                }
-
-                loopRoundCreatedOnRound = true;
-            }
-            else
-            {
-                loopRoundCreatedOnRound = false;
-            }
-        }
-
-        if (blockByLoop)
+        if (IsBlockedByLoop())
         {
             return null;
         }
@@ -181,6 +159,7 @@
             }
         }
 
+        // Nothing is created here, so the loop round stays open for a later call on this step.
         if (allTypeForbid)
         {
             return null;
@@ -230,6 +209,9 @@
             conf.hp = 2;
         }
 
+        // From here on an element is certain, so the loop allows no other one on this step.
+        loopRoundCreatedOnRound = true;
+
         QuabeRex.Singleton<AI>.Instance.RecodeCreate(conf.type, Engine.Instance.round.step);
         return new ElementModel(conf);
     }
@@ -240,6 +222,37 @@
         conf.type = ElementType.Jelly;
         conf.color = color;
         return new ElementModel(conf);
+    }
+
+    /// <summary>
+    /// Loop gate: true when the loop settings forbid a creation on the current step. Always false
+    /// for a generator without loop.
+    /// </summary>
+    private bool IsBlockedByLoop()
+    {
+        if (loopRound <= 0)
+        {
+            return false;
+        }
+
+        int step = Engine.Instance.round.step;
+
+        // A creation only counts for the step it happened on. Comparing steps also works when
+        // every step qualifies (loopRound 1) or when no call came in between two loop rounds.
+        if (step != loopRoundStep)
+        {
+            loopRoundStep = step;
+            loopRoundCreatedOnRound = false;
+        }
+
+        // With loopStart 2 and loopRound 3, only steps 2, 5, 8 and so on qualify.
+        if (step < loopStart || (step - loopStart) % loopRound != 0)
+        {
+            return true;
+        }
+
+        // Only allow 1 blocker by loop round
+        return loopRoundCreatedOnRound;
     }
 
     private int GenRandomColor(int[] colorWeightList, int forbidNum, int curRecursion = 0)
